This token type can decode a TypeOrMethodDef coded index, but it cannot build one, and it never says which table it points into. The tag-to-table mapping is hard-coded separately in validation, in ToString and in the kind checks. Any code that needs a token from a table and a row number has to shift and tag the bits itself, with no check that the row fits. I want the token to report its target table and to be constructible from a table and a row, with bad input rejected. Validation and ToString should follow from that same mapping, and their current results and messages must not change.

Today the struct is decode-only. It takes a skimmer and a raw uint. TagValue masks the low bit with 0x1, and Value shifts right by 1. IsTypeDefToken and IsMethodDefToken compare the tag against the literals 0x0 and 0x1. Nothing else in the struct records that tag 0 means TableIndex.TypeDef and tag 1 means TableIndex.MethodDef, so each member that needs the mapping repeats it.

Validate shows this most clearly. It has two nearly identical branches, one guarded by IsTypeDefToken and one by IsMethodDefToken. Each calls Skimmer.GetRowCount with a hard-coded TableIndex, and each builds the same message with a second GetRowCount call. ToString does the same thing with strings, assigning "TypeDef" or "MethodDef" through two independent ifs. A third kind of knowledge, the bit width of the tag, appears only as the magic numbers 0x1 and 1 in TagValue and Value.

The encoding side is missing completely. The rest of the program builds these tokens by hand. TypeDefToken and MethodDefToken each construct a TypeOrMethodDefToken from a value they compute themselves, and MDSkimmer wraps the raw column value directly. The struct offers nothing that turns "row 3 of MethodDef" into a raw value, and nothing that refuses a row too large to sit beside the tag bit. Shifting a row of 0x80000000 left by one silently drops the top bit, so the result would be a wrong but valid-looking token.

I want one place that owns the layout. That means private constants for the tag bit count, the mask and the two tag values, plus a public MaxRowNumber equal to uint.MaxValue >> TagBitCount, which is 2^31 − 1. TagValue and Value are then written in terms of those constants. A new Table property returns TableIndex.TypeDef when the tag is TypeDefTag and TableIndex.MethodDef otherwise. The mask leaves only two possible tags, so the else branch is exact and not a fallback.

For construction I add a static Create(skimmer, table, row). It throws ArgumentOutOfRangeException when row exceeds MaxRowNumber. Otherwise it ORs the shifted row with the tag for the table. A private GetTag helper maps the table to its tag and throws ArgumentException for any other table. FromTypeDefRow and FromMethodDefRow are thin wrappers so callers do not have to spell out the table. CanEncode lets a caller that holds an arbitrary TableIndex ask beforehand instead of catching the exception.

I considered a different shape: two tagged constructors, or dispatch helpers that take a delegate per kind. A constructor overload taking a TableIndex would sit awkwardly next to the existing (skimmer, uint) constructor, whose uint means the raw value. Two meanings of a uint argument on the same type invite mistakes. Named static factories keep "raw value" and "row number" visibly distinct. Delegate dispatch would be a second feature and would not fix the scattered mapping, so I am leaving it out.

With Table available, Validate collapses into one check. It reads the row count once for Table into a local and throws InvalidTokenException if Value exceeds it. The message text stays "TypeOrMethodDefToken {this} is outside the rowcount {rowCount}.", which is the same string as before because the count is the same. The comparison stays strictly greater-than, so one past the end still throws and row 0 still passes. The early return when ValidateTokens is off is untouched. I use var for the count so the comparison works whatever integral type GetRowCount returns.

ToString gets its name from a private GetTableName(Table). It returns "TypeDef" or "MethodDef" and null for anything else. I keep the existing null check and its InvalidOperationException with the tag in the message. That keeps the failure path identical in shape even though it is unreachable for the two tags. The output format "TypeOrMethodDefToken: {kind} - {Value}" does not change.

IsTypeDefToken and IsMethodDefToken compare against the named tag constants instead of literals. The conversion methods keep their guards and their exact messages, so code relying on "The token is not a TypeDefToken." sees no difference. The comparison operators need nothing new. They still order by TagValue first and RawValue second, and their comment about TypeDef sorting before MethodDef stays true.

Here is one example under both versions. A token with RawValue 7 has TagValue 1 and Value 3 today, and ToString gives "TypeOrMethodDefToken: MethodDef - 3". With the new members it gives the same output, and Table is TableIndex.MethodDef. In the other direction, Create(skimmer, TableIndex.MethodDef, 3) yields RawValue (3 << 1) | 1 = 7, which round-trips to the same token, and FastEquals holds against the original if the skimmer is the same instance. FromTypeDefRow(skimmer, 3) yields RawValue 6.

The edge cases sit at the bounds. Create with row 0x7FFFFFFF succeeds and gives RawValue 0xFFFFFFFE for TypeDef or 0xFFFFFFFF for MethodDef. Create with row 0x80000000 throws ArgumentOutOfRangeException instead of wrapping to a small value. Create with any table other than the two throws ArgumentException naming the table. Row 0 is accepted, as Validate accepts it, because treating row 0 specially would be a behaviour change nobody asked for. Create deliberately does not consult the skimmer's row count. That remains Validate's job, and a null skimmer passed to Create is stored as-is, just as the constructor does.

The header comment at the top describes the struct as decoding and converting only, so it needs a sentence about Table and the factories. The Validate comment about "exactly one of these two checks" no longer describes the code, so I rewrite it. Every caller compiles unchanged: the constructor, FastEquals, the dictionary key use and the Skimmer property are all as they were.

A test should pin several things. Create must round-trip through Table and Value for both tables, including row 0 and MaxRowNumber. MaxRowNumber + 1 and an unsupported table must each throw their specific exception. Validate must throw at rowcount + 1 and pass at rowcount for both tags, with the unchanged message. ToString output must match for raw values 6 and 7.

@@ -1,7 +1,10 @@
 /*
  * Wraps a 32-bit coded index that points at either a TypeDef or a MethodDef row, together with the
  * MDSkimmer it came from. The lowest bit is the tag and the remaining 31 bits give the row number.
- * A single tag bit means every raw value decodes to one of the two kinds. A caller checks
+ * A single tag bit means every raw value decodes to one of the two kinds, which Table reports as a
+ * TableIndex. Tokens can also be built from a table and a row with Create, FromTypeDefRow or
+ * FromMethodDefRow, which encode the tag and reject rows that do not fit in 31 bits and tables
+ * other than TypeDef and MethodDef. A caller checks
  * IsTypeDefToken or IsMethodDefToken, then converts with the matching To...Token or To...Row
  * method, which throws on the other kind. Equality needs the same raw value and the same skimmer
  * instance, while ordering ignores the skimmer.
@@ -23,15 +26,69 @@
         public uint RawValue { get; }
 
         /// <summary>
+        /// Number of low bits that hold the tag.
+        /// </summary>
+        private const int TagBitCount = 1;
+
+        private const uint TagMask = (1u << TagBitCount) - 1;
+
+        private const ushort TypeDefTag = 0x0;
+
+        private const ushort MethodDefTag = 0x1;
+
+        /// <summary>
+        /// The largest row number that fits beside the tag bit, 2^31 - 1.
+        /// </summary>
+        public const uint MaxRowNumber = uint.MaxValue >> TagBitCount;
+
+        /// <summary>
         /// The tag is one bit: 0 is TypeDef and 1 is MethodDef. RawValue 7 is binary 111, so its
         /// tag is 1.
         /// </summary>
-        public ushort TagValue => (ushort)(RawValue & 0x1);
+        public ushort TagValue => (ushort)(RawValue & TagMask);
 
         /// <summary>
         /// RawValue 7 shifted right by 1 gives row 3 of MethodDef.
         /// </summary>
-        public uint Value => RawValue >> 1;
+        public uint Value => RawValue >> TagBitCount;
+
+        /// <summary>
+        /// The table the row number points into. Tag 0 gives TypeDef and tag 1 gives MethodDef;
+        /// the mask leaves no other tag, so every raw value has a table.
+        /// </summary>
+        public TableIndex Table => TagValue == TypeDefTag ? TableIndex.TypeDef : TableIndex.MethodDef;
+
+        /// <summary>
+        /// Encodes a row of TypeDef or MethodDef as a coded index on the given skimmer. Row 3 of
+        /// MethodDef becomes RawValue 7. The row is not checked against the skimmer's row count;
+        /// call Validate for that.
+        /// </summary>
+        public static TypeOrMethodDefToken Create(MDSkimmer skimmer, TableIndex table, uint row)
+        {
+            if (row > MaxRowNumber)
+                throw new ArgumentOutOfRangeException(nameof(row), $"Row {row} does not fit in a TypeOrMethodDefToken; the largest row is {MaxRowNumber}.");
+
+            return new TypeOrMethodDefToken(skimmer, (row << TagBitCount) | GetTag(table));
+        }
+
+        public static TypeOrMethodDefToken FromTypeDefRow(MDSkimmer skimmer, uint row) => Create(skimmer, TableIndex.TypeDef, row);
+
+        public static TypeOrMethodDefToken FromMethodDefRow(MDSkimmer skimmer, uint row) => Create(skimmer, TableIndex.MethodDef, row);
+
+        /// <summary>
+        /// True for the two tables this coded index can name.
+        /// </summary>
+        public static bool CanEncode(TableIndex table) => table == TableIndex.TypeDef || table == TableIndex.MethodDef;
+
+        private static uint GetTag(TableIndex table)
+        {
+            if (table == TableIndex.TypeDef)
+                return TypeDefTag;
+            if (table == TableIndex.MethodDef)
+                return MethodDefTag;
+
+            throw new ArgumentException($"Table {table} cannot be encoded in a TypeOrMethodDefToken.", nameof(table));
+        }
 
         /// <summary>
         /// Equal tokens share both the skimmer reference and the raw value, so they hash alike. A
@@ -54,12 +111,11 @@
             if (!Skimmer.ValidateTokens)
                 return;
 
-            // No tag check is needed because both tag values name a table. Exactly one of these
-            // two checks applies, and row 0 passes either one.
-            if (IsTypeDefToken && Value > Skimmer.GetRowCount(TableIndex.TypeDef))
-                throw new InvalidTokenException($"TypeOrMethodDefToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.TypeDef)}.");
-            if (IsMethodDefToken && Value > Skimmer.GetRowCount(TableIndex.MethodDef))
-                throw new InvalidTokenException($"TypeOrMethodDefToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MethodDef)}.");
+            // No tag check is needed because both tag values name a table, so Table is always set
+            // and the row is checked against that table's row count. Row 0 passes.
+            var rowCount = Skimmer.GetRowCount(Table);
+            if (Value > rowCount)
+                throw new InvalidTokenException($"TypeOrMethodDefToken {this} is outside the rowcount {rowCount}.");
         }
 
         /// <summary>
@@ -67,16 +123,22 @@
         /// </summary>
         public override string ToString()
         {
-            string kind = null;
-            if (IsTypeDefToken)
-                kind = "TypeDef";
-            if (IsMethodDefToken)
-                kind = "MethodDef";
+            string kind = GetTableName(Table);
 
             if (kind == null)
                 throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
 
             return $"TypeOrMethodDefToken: {kind} - {Value}";
+        }
+
+        private static string GetTableName(TableIndex table)
+        {
+            if (table == TableIndex.TypeDef)
+                return "TypeDef";
+            if (table == TableIndex.MethodDef)
+                return "MethodDef";
+
+            return null;
         }
 
         public bool FastEquals(in TypeOrMethodDefToken other) => FastEquals(in this, in other);
@@ -117,7 +179,7 @@
             return token1.TagValue < token2.TagValue || (token1.TagValue == token2.TagValue && token1.RawValue <= token2.RawValue);
         }
 
-        public bool IsTypeDefToken => TagValue == 0x0;
+        public bool IsTypeDefToken => TagValue == TypeDefTag;
 
         public TypeDefToken ToTypeDefToken()
         {
@@ -138,7 +200,7 @@
             return Skimmer.GetTypeDef(ToTypeDefToken());
         }
 
-        public bool IsMethodDefToken => TagValue == 0x1;
+        public bool IsMethodDefToken => TagValue == MethodDefTag;
 
         public MethodDefToken ToMethodDefToken()
         {
